The data model handler behind the Copy Design dialog only receives requests. Status changes, field edits, key generation, title changes and item or project assignment all alter the operation data, but nothing tells the UI what changed, so the form has to redraw everything after each call. We want an optional, documented way for a handler to announce each change: what kind it was, which node it touched (or that it touched all nodes), and for field edits, which field. Existing implementations must keep compiling without changes.

This file holds the contract between the Copy Design form and its data model. Every mutating member returns void: ChangeDataStatus, ChangeFieldValue, GenerateKeys, GenerateKeysForAll, AssignItem, RemoveItem, AssignProject, RemoveProject, ChangeAllCopiedDataTitle, ChangeTitlePrefixSuffix, GetDataNextStatus and the two check-box methods. The form hooks these straight to its own events and the tree grid's events, for example StateImageClick to ChangeDataStatus and ChangeCellValue to ChangeFieldValue. The model has no way back. After a call, the form cannot learn whether the data really changed, which node it touched, or whether the whole tree needs updating.

That matters most for the operations that spread. ChangeDataStatus takes bIncludeChildren. GenerateKeysForAll, ChangeAllCopiedDataTitle and ChangeTitlePrefixSuffix touch every node. AllCheckBoxChecked flips every row. A caller that only knows "I called something" must either redraw everything or guess. The concrete handler probably returns early when the status already matches (its ChangeDataStatus compares node.OperationType with opType). A redraw after such a call is wasted, and the caller cannot tell it apart from a real change.

I want the contract itself to describe change notifications: one event, with arguments that name the kind of change, the node and, for field edits, the field. My first thought is to put an event straight on IDataModelHandler, but that forces CopyDesignData, and any other implementer or test fake, to grow the member in the same step. Otherwise the program stops compiling. So I define a derived interface, IDataModelChangeNotifier, which extends IDataModelHandler and adds only the DataChanged event. A handler opts in by implementing it. The form can test its m_dataHandler with an "as" cast and fall back to full refreshes when the cast yields null. Nothing the form does today stops working.

For the event type I use the standard EventHandler<DataChangedEventArgs> and not a custom delegate. The form and the tree grid declare their own delegate types, such as SetTitlePrefixSuffixHandler and the DocumentTreeGrid handlers, but those describe UI gestures with loose signatures. This is a plain notification with a sender and an arguments object. The generic handler is the idiomatic fit and needs only System. System is not imported yet, since the file only uses System.Collections.Generic, so the import becomes part of the change.

The arguments class is immutable. It takes a DataChangeKind, an OperationNode, the include-children flag and a field name in its constructor, and exposes them through properties with private setters. A null Node means the change concerns all nodes. I add a read-only AffectsAllNodes property so listeners do not each invent their own null check. FieldName stays null except for DataChangeKind.Field. The kinds follow the member groups of the interface: Status, Field, Keys, Title, Item, Project and CheckState. These are enough for a listener to choose between redrawing a row, a column or the whole tree, without the event turning into a copy of every method signature.

I place the new enum and the arguments class next to OperationType and KeyGenType, because they are part of the same vocabulary, and the derived interface after IDataModelHandler. Their names are new and nothing else in the program uses them yet, so there is no clash to worry about. OperationType, KeyGenType and every existing member keep their names, values and signatures. The default-is-Copy and default-is-OriginalKey comments therefore stay true.

The rest of the work is documentation on each mutating member, so that implementers know when to raise the event and with what. ChangeDataStatus raises Status once for the node passed in, carrying bIncludeChildren, and only when the status actually changes. GetDataNextStatus also raises Status for its node. ChangeFieldValue raises Field with the node and fieldName. GenerateKeys raises Keys for its node. GenerateKeysForAll raises Keys with no node. ChangeAllCopiedDataTitle and ChangeTitlePrefixSuffix raise Title with no node. AssignItem and RemoveItem raise Item for their node. AssignProject and RemoveProject raise Project with no node, since a project is assigned to the whole copy. DialogCheckBoxChecked raises CheckState for its node, and AllCheckBoxChecked raises it with no node.

I also write down that a bulk operation raises one event, not one per node. A handler that loops over the tree in GenerateKeysForAll and fires once per node would flood the grid with redraws, which is worse than today. The undocumented members, ChangeAllCopiedDataTitle, ChangeTitlePrefixSuffix, the key and check-box methods, and the project methods, get proper summaries in the same pass. The two "// generate aimkey" line comments become XML summaries so they show up alongside the rest.

Here is an example. The user clicks the state image on a folder node and the grid calls ChangeDataStatus(node, true, OperationType.Exclude). Today the form gets nothing back and must refresh on its own. With a notifying handler whose node was Copy before, DataChanged fires once with Kind Status, Node set to that folder, IncludeChildren true and FieldName null. The form redraws that subtree. If the node was already Exclude, no event fires at all.

A second example is GenerateKeysForAll, wired to ApplyAllKeys. Under a notifying handler it raises Keys with Node null, so AffectsAllNodes is true and FieldName is null, and the form refreshes the key column for every row. A call of ChangeFieldValue(node, "Title", "X") yields Kind Field, Node set to that node, IncludeChildren false and FieldName "Title".

There are edge cases to settle. Listeners must not call mutating members from inside the event handler, because an implementation may still be partway through an update. I state that in the event's documentation rather than trying to guard it. The sender is the handler itself, so a form that swaps handlers can ignore stale senders. When nobody subscribes, the event is null, and implementers must check for that before raising. That is ordinary event practice, so I leave it to them.

A test should pin down the arguments class: the constructor keeps kind, node, flag and field name as given, and AffectsAllNodes is true exactly when the node is null. A second test, against a small fake notifier or later against CopyDesignData once it opts in, should check the contract written here. It should confirm that a no-op ChangeDataStatus raises nothing, that GenerateKeysForAll raises exactly one Keys event with a null node, and that ChangeFieldValue passes the field name through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CopyDesign
@@ -27,6 +28,49 @@
         StartKey
     }
 
+    /// <summary>
+    /// The kind of change a data model handler reports through DataChanged.
+    /// </summary>
+    public enum DataChangeKind
+    {
+        Status,
+        Field,
+        Keys,
+        Title,
+        Item,
+        Project,
+        CheckState
+    }
+
+    /// <summary>
+    /// Describes one change of the operation data.
+    /// A null Node means the change concerns all nodes.
+    /// FieldName is only set for DataChangeKind.Field.
+    /// </summary>
+    public class DataChangedEventArgs : EventArgs
+    {
+        public DataChangedEventArgs(DataChangeKind kind, OperationNode node, bool bIncludeChildren, string fieldName)
+        {
+            Kind = kind;
+            Node = node;
+            IncludeChildren = bIncludeChildren;
+            FieldName = fieldName;
+        }
+
+        public DataChangeKind Kind { get; private set; }
+
+        public OperationNode Node { get; private set; }
+
+        public bool IncludeChildren { get; private set; }
+
+        public string FieldName { get; private set; }
+
+        public bool AffectsAllNodes
+        {
+            get { return Node == null; }
+        }
+    }
+
     public interface IDataModelHandler
     {
         /// <summary>
@@ -52,16 +96,40 @@
 
         /// <summary>
         ///  Change the data operation status.
+        /// A notifying handler raises DataChanged once with DataChangeKind.Status for
+        /// the node, carrying bIncludeChildren, and only if the status really changes.
         /// </summary>
         void ChangeDataStatus(OperationNode node, bool bIncludeChildren, OperationType opType);
+        /// <summary>
+        /// Change the title of all copied data.
+        /// A notifying handler raises DataChanged once with DataChangeKind.Title and no node.
+        /// </summary>
         void ChangeAllCopiedDataTitle();
+        /// <summary>
+        /// Change the prefix and suffix used for copied titles.
+        /// A notifying handler raises DataChanged once with DataChangeKind.Title and no node.
+        /// </summary>
         void ChangeTitlePrefixSuffix(string strPrefix, string strSuffix);
 
-        // generate aimkey for one node
+        /// <summary>
+        /// Generate aimkey for one node.
+        /// A notifying handler raises DataChanged with DataChangeKind.Keys for the node.
+        /// </summary>
         void GenerateKeys(OperationNode node);
-        // generate aimkey for all the nodes.
+        /// <summary>
+        /// Generate aimkey for all the nodes.
+        /// A notifying handler raises DataChanged once with DataChangeKind.Keys and no node.
+        /// </summary>
         void GenerateKeysForAll();
+        /// <summary>
+        /// Check or uncheck the dialog check box of one node.
+        /// A notifying handler raises DataChanged with DataChangeKind.CheckState for the node.
+        /// </summary>
         void DialogCheckBoxChecked(OperationNode node, bool bChecked);
+        /// <summary>
+        /// Check or uncheck the dialog check box of all nodes.
+        /// A notifying handler raises DataChanged once with DataChangeKind.CheckState and no node.
+        /// </summary>
         void AllCheckBoxChecked(bool bChecked);
 
         // Item and project information
@@ -73,11 +141,13 @@
 
         /// <summary>
         /// Assign Item.
+        /// A notifying handler raises DataChanged with DataChangeKind.Item for the node.
         /// </summary>
         void AssignItem(OperationNode node);
 
         /// <summary>
         /// Remove the Item.
+        /// A notifying handler raises DataChanged with DataChangeKind.Item for the node.
         /// </summary>
         void RemoveItem(OperationNode node);
 
@@ -86,14 +156,24 @@
         /// </summary>
         bool isEasy { get; }
 
+        /// <summary>
+        /// Assign the project to the copied data.
+        /// A notifying handler raises DataChanged once with DataChangeKind.Project and no node.
+        /// </summary>
         void AssignProject();
 
+        /// <summary>
+        /// Remove the assigned project.
+        /// A notifying handler raises DataChanged once with DataChangeKind.Project and no node.
+        /// </summary>
         void RemoveProject();  
         #endregion
 
         #region Property page
         /// <summary>
         /// Transition for a data's operation type.
+        /// A notifying handler raises DataChanged with DataChangeKind.Status for the node;
+        /// IncludeChildren tells whether the children moved along.
         /// </summary>
         void GetDataNextStatus(OperationNode node);
 
@@ -106,6 +186,8 @@
 
         /// <summary>
         /// change a field's value
+        /// A notifying handler raises DataChanged with DataChangeKind.Field for the node
+        /// and fieldName as FieldName.
         /// </summary>
         void ChangeFieldValue(OperationNode node, string fieldName, object newValue);
         #endregion
@@ -116,4 +198,19 @@
         /// </summary>
         void CheckIfCopiedAllDocuments(OperationNode opNode, ConditionContext condition);
     }
+
+    /// <summary>
+    /// A data model handler that announces changes of the operation data.
+    /// Implementing it is optional; callers holding an IDataModelHandler may
+    /// test for it and otherwise refresh all data themselves.
+    /// </summary>
+    public interface IDataModelChangeNotifier : IDataModelHandler
+    {
+        /// <summary>
+        /// Raised after the operation data changed. Bulk operations raise it once,
+        /// not once per node. The sender is the handler itself. Listeners must not
+        /// call the handler's changing members from inside the event.
+        /// </summary>
+        event EventHandler<DataChangedEventArgs> DataChanged;
+    }
 }
